The bug can barely be driven from the keyboard. W and S only scale the current velocity, so a bug standing still never sets off. Holding S on a slow bug makes it flip back and forth instead of stopping, holding W speeds it up without limit, and no key turns it.

Let W start the bug from rest, let S bring it to a real stop and, on a fresh press, reverse it, and let A and D steer left and right. Key-driven speed needs tunable limits. Velocities and turn rates set in the inspector must keep working when no key is pressed.

The key handling today is two lines of arithmetic. W adds `comVelocity_baseFrm.normalized * 0.1f` to the velocity and S subtracts the same thing. Everything hangs on the normalized velocity, and that is the root of the trouble: the velocity serves both as the thing being changed and as the only record of which way the bug is meant to go.

At rest that record is gone. The normalized zero vector is zero, so W adds nothing and a velocity of (0, 0, 0) stays (0, 0, 0) however long the key is held. The comment on the field says as much. The only way to get the bug going is to type a velocity into the inspector first.

Slowing down fails in a related way. Take a velocity of (0, 0, 0.05) with S held. The first step subtracts 0.1 along +z and gives (0, 0, -0.05). Now the normalized velocity points along -z, so the second step subtracts a vector pointing backwards and lands on (0, 0, 0.05) again. The bug flips direction every physics step, neither stopping nor reversing. W has no ceiling either: 0.1 per physics step simply piles up for as long as the key is down.

Turning has no key at all. `comAngularVelocity` is a public field in radians per second, and the input method never touches it.

The fix is to remember the drive direction apart from the velocity. I keep a private `driveDirection_baseFrm`, defaulting to `Vector3.forward`, and treat the speed as a signed number along it. With that, W from rest gives (0, 0, 0.1) on the first step, and a negative speed is a proper reverse. I considered falling back to forward whenever the velocity is zero and leaving the rest alone, but that only cures the standing start. S would still flip around zero, because the sign of the motion would still be lost each time it crosses.

Direction has to respect what people already set. A sideways or diagonal velocity is a legitimate value for a public field, and today W speeds the bug up along it. So `Awake` seeds the drive direction from a non-zero starting velocity, and `_ApplyThrottle` picks up a new direction whenever the velocity no longer lies on the remembered line. A velocity of (1, 0, 0) therefore still becomes (1.1, 0, 0) under W. One narrow case does differ: if something sets the velocity at runtime to the exact opposite of the remembered direction, it reads as reversing, and W slows it. I can't tell that apart from a bug that S has put into reverse, and slowing is the sensible reading.

Stopping deserves a little more care than letting the number pass through zero. If S ran straight from forward into reverse, the player would have to release it on exactly the right step to stand still. Instead, when a step would reach or cross zero, the speed becomes exactly zero and `stoppingThrottle` records which key did it. While that same key stays down the bug remains at rest, and releasing it clears the record. From 0.05 with S held, the new lines give 0, then 0 again, and after a release and a fresh press, -0.1. Pressing W straight after S works without a pause, since the recorded sign no longer matches.

The limits apply only to what the keys add. `maxForwardSpeed` defaults to 10 and `maxReverseSpeed` to 5, measured along the drive direction. At 9.95, W gives 10 rather than 10.05. If the inspector holds a speed of 20, W leaves it at 20 instead of yanking it down to 10, because the result is never allowed below the current speed in that branch, and S can still bring it down. Setting `maxReverseSpeed` to 0 leaves S as a pure brake. The increment stays at 0.1 per physics step as the default of `driveSpeedStep`, so the feel of W on a moving bug does not change below the limit.

For steering I write to `comAngularVelocity` rather than turning the heading directly. `AdvanceStep` in the leg class passes both `comVelocity_baseFrm` and `comAngularVelocity` to its foot velocity calculation, so a turn that bypassed the field would swing the heading without the feet planning for it. D is positive and A negative, because a positive angle about up turns clockwise seen from above in Unity. That the leg calculation uses the same sign is probable, but it is worth checking in a running scene.

An inspector turn rate must survive steering, so the first step with a turn key down captures the present rate in `restingTurnRate`, and the keys add `keyTurnRate` on top of it. On release the rate moves back to the captured value, and only then does the steering let go of the field. With no turn key pressed and none recently released, nothing writes to it. The catch is that a script changing the rate mid-turn sees its value replaced on the way back, which I accept in exchange for a simple rule.

I ramp the rate instead of switching it. With a fixed step of 0.02 s and the default `keyTurnRamp` of 4, the rate moves by 0.08 per step, so from rest D reaches 1 rad/s on the thirteenth step. `Mathf.MoveTowards` lands exactly on its target, which is what makes the equality test for letting go safe. The header notes that the heading is held within 15 degrees of the facing derived from the feet, so a hard turn should still be paced by the steps.

Both axes go through one small helper that returns 1, -1 or 0. Pressing W and S together cancels out, which is also what the present arithmetic gives at ordinary speeds. The new public fields have initial values, so existing scenes should pick up these defaults without being touched.

Two comments would become false: the header's remark about key input, and the note that a zero velocity stays zero. Both need rewriting along with the turn rate's description. One thing to watch in play is the bug at rest. `AdvanceStep` floors its speed with `minStepSpeed`, so a leg already in the air should still finish its step, but how reach is chosen at zero velocity should be checked, since players will now get there easily.

Tests should pin down the values above: rest plus W gives (0, 0, 0.1); 0.05 with S held settles at 0 and stays; a release and new press goes negative; 9.95 caps at 10 while 20 is left alone; and a sideways velocity keeps its line. For turning, a resting rate of 0.5 should climb towards 1.5 under D and come back to exactly 0.5. `Input.GetKey` is awkward to fake, so taking the axis as an argument in `_ApplyThrottle` and `_ApplyTurnKeys` keeps the arithmetic separate from the keyboard.

@@ -1,6 +1,7 @@
 /*
- * A kinematic reference rig for a multi-legged bug. Each physics step it turns key input and a
- * turn rate into a target heading and rebuilds a ground-aligned base frame under the feet. A
+ * A kinematic reference rig for a multi-legged bug. Each physics step it reads W and S for speed
+ * and A and D for turn rate, swings the target heading by that rate and rebuilds a ground-aligned
+ * base frame under the feet. A
  * nested gait planner then picks and advances leg steps, the torso parts are moved to a fixed
  * height above that frame, and the lead torso part is turned to face along the lines of the feet.
  * The heading is carried between steps and held within 15 degrees of that foot-derived facing.
@@ -18,13 +19,13 @@
     /// </summary>
     public Vector3 baseFrameFwd_wld;
     /// <summary>
-    /// Body velocity in base-frame coordinates; W and S only scale it along its own direction, so a
-    /// zero velocity stays zero.
+    /// Body velocity in base-frame coordinates. W and S change its speed along the drive direction,
+    /// which is the line of the last velocity set here, or straight ahead if there was none.
     /// </summary>
     public Vector3 comVelocity_baseFrm;
     /// <summary>
     /// Turn rate in radians per second about the base frame's up, converted to degrees each step in
-    /// FixedUpdate.
+    /// FixedUpdate. A and D add to it while held, and it returns to its earlier value on release.
     /// </summary>
     public float comAngularVelocity;
 
@@ -45,6 +46,28 @@
     public AnimationCurve stepShapeX;
     public AnimationCurve stepShapeY;
     public float minStepSpeed = 3f;
+
+    /// <summary>
+    /// Speed that W adds or S takes away in each physics step.
+    /// </summary>
+    public float driveSpeedStep = 0.1f;
+    /// <summary>
+    /// Highest speed W can reach along the drive direction. A faster velocity set from elsewhere is
+    /// left as it is.
+    /// </summary>
+    public float maxForwardSpeed = 10f;
+    /// <summary>
+    /// Highest speed S can reach against the drive direction; 0 makes S a brake only.
+    /// </summary>
+    public float maxReverseSpeed = 5f;
+    /// <summary>
+    /// Radians per second that D adds to the turn rate and A takes from it.
+    /// </summary>
+    public float keyTurnRate = 1f;
+    /// <summary>
+    /// How fast the turn rate follows the turn keys, in radians per second squared.
+    /// </summary>
+    public float keyTurnRamp = 4f;
 
     public Transform baseFrame;
 
@@ -91,6 +114,10 @@
         // Seeds the facing so the first FixedUpdate clamp compares against the starting heading.
         bodyFacingForward_wld = baseFrameFwd_wld;
 
+        // A starting velocity defines which way W drives, even if it points sideways or backwards.
+        if (comVelocity_baseFrm != Vector3.zero)
+            driveDirection_baseFrm = comVelocity_baseFrm.normalized;
+
         Init();
     }
 
@@ -127,10 +154,83 @@
 
     private void _CollectUserInput()
     {
-        if (Input.GetKey(KeyCode.W))
-            comVelocity_baseFrm += comVelocity_baseFrm.normalized * 0.1f;
-        if (Input.GetKey(KeyCode.S))
-            comVelocity_baseFrm -= comVelocity_baseFrm.normalized * 0.1f;
+        _ApplyThrottle(_ReadKeyAxis(KeyCode.W, KeyCode.S));
+        // A positive angle about up turns right, so D is the positive key.
+        _ApplyTurnKeys(_ReadKeyAxis(KeyCode.D, KeyCode.A));
+    }
+
+    /// <summary>
+    /// Returns 1 or -1 for the key that is held, and 0 when neither or both are.
+    /// </summary>
+    private float _ReadKeyAxis(KeyCode positive, KeyCode negative)
+    {
+        float axis = 0f;
+        if (Input.GetKey(positive))
+            axis += 1f;
+        if (Input.GetKey(negative))
+            axis -= 1f;
+        return axis;
+    }
+
+    /// <summary>
+    /// Moves the signed speed along the drive direction. A key that brings the bug to rest holds it
+    /// there until released, e.g. S at a speed of 0.05 gives 0, and only a fresh press reverses.
+    /// </summary>
+    private void _ApplyThrottle(float throttle)
+    {
+        if (throttle == 0f)
+        {
+            stoppingThrottle = 0f;
+            return;
+        }
+
+        float speed = Vector3.Dot(comVelocity_baseFrm, driveDirection_baseFrm);
+        // A velocity off the remembered line was set from elsewhere, so its direction takes over.
+        if (comVelocity_baseFrm != driveDirection_baseFrm * speed)
+        {
+            driveDirection_baseFrm = comVelocity_baseFrm.normalized;
+            speed = comVelocity_baseFrm.magnitude;
+        }
+
+        if (speed == 0f && throttle == stoppingThrottle)
+            return;
+        stoppingThrottle = 0f;
+
+        float nextSpeed = speed + throttle * driveSpeedStep;
+        if (speed * nextSpeed < 0f || nextSpeed == 0f)
+        {
+            nextSpeed = 0f;
+            stoppingThrottle = throttle;
+        }
+        // The limits only stop the keys from adding speed; they never pull a faster bug down.
+        else if (throttle > 0f)
+            nextSpeed = Mathf.Max(speed, Mathf.Min(nextSpeed, maxForwardSpeed));
+        else
+            nextSpeed = Mathf.Min(speed, Mathf.Max(nextSpeed, -maxReverseSpeed));
+
+        comVelocity_baseFrm = driveDirection_baseFrm * nextSpeed;
+    }
+
+    /// <summary>
+    /// Ramps the turn rate towards the held key and back to the rate found when steering began.
+    /// Outside of that the turn rate is not written.
+    /// </summary>
+    private void _ApplyTurnKeys(float turn)
+    {
+        if (!keyTurnActive)
+        {
+            if (turn == 0f)
+                return;
+            restingTurnRate = comAngularVelocity;
+            keyTurnActive = true;
+        }
+
+        float targetRate = restingTurnRate + turn * keyTurnRate;
+        comAngularVelocity = Mathf.MoveTowards(comAngularVelocity, targetRate, keyTurnRamp * Time.fixedDeltaTime);
+
+        // MoveTowards ends exactly on its target, so the comparison is safe.
+        if (turn == 0f && comAngularVelocity == restingTurnRate)
+            keyTurnActive = false;
     }
 
     public void _UpdateBaseFrame()
@@ -450,6 +550,20 @@
     /// Facing measured from the foot lines, in the base frame's plane.
     /// </summary>
     private Vector3 bodyFacingForward_wld;
+
+    /// <summary>
+    /// Unit direction W drives along, kept while the bug stands still or reverses.
+    /// </summary>
+    private Vector3 driveDirection_baseFrm = Vector3.forward;
+    /// <summary>
+    /// Sign of the held key that brought the bug to rest, or 0 when there is none.
+    /// </summary>
+    private float stoppingThrottle;
+    /// <summary>
+    /// Turn rate to return to once the turn keys are released; valid while keyTurnActive is set.
+    /// </summary>
+    private float restingTurnRate;
+    private bool keyTurnActive;
 
 
 
